Each show method in the ads class hard-wires one network, or one fixed pair of networks, and reports nothing back. A game that wants its own fallback order, such as AdMob before Unity Ads or Chartboost before AppLovin, has no way to get it. Chaining the existing methods does not work either, because the caller cannot tell whether an ad was actually shown. I want one call that takes an ordered list of networks and shows an ad from the first network that has one ready. It should fall back to a sensible default order and tell the caller whether anything appeared. The existing methods must keep behaving exactly as they do now.

Today the class exposes a family of static void methods. adMobInt shows the Google interstitial when IsInterstisialsAdReady is set. adMobIntWithUnity tries Unity Ads first and the Google interstitial second. appLovinAd tries AppLovin and falls back to the AppTracker "inapp" module. leadboltAds and leadboltVideoAds show the cached AppTracker modules, but only on Android. chartboostAdsInter shows a cached Chartboost interstitial at the Default location. Each of these encodes a single, fixed policy, and every one returns nothing.

That combination is the gap. A scene that wants "try AdMob, then Unity, then Chartboost" cannot build it from these pieces. Calling adMobInt and then unityAds in sequence may show two ads if both networks happen to be ready. It can also show an AppTracker ad that the caller never asked for, because unityAds has its own fallback. There is no return value to stop on, and the readiness checks are private to each method body. The only pairings available are the ones somebody once wrote down.

What I want is a single entry point that receives the networks in the caller's order. It asks each one in turn whether it has something ready, shows the first hit, and returns true. If none had anything, it returns false. The caller can then move on, unpause, or try something else such as CBMoreAppsAds. Callers need a way to name the networks, so a public nested enum is the natural vocabulary. It has one member per thing the class can show as an interstitial: UnityAds, AdMob, AppLovin, Chartboost, and the two AppTracker modules, AppTrackerInapp and AppTrackerVideo. I leave Chartboost's "more apps" page out, because it is a different kind of screen and already has its own method.

The pieces the new method needs are exactly the readiness-and-show checks already inside the existing methods. Copying those checks into a switch would give two versions of each rule that can drift apart. So I pull each check into a small private static helper that returns bool: TryUnityAds, TryAdMob, TryAppLovin, TryAppTracker(module) and TryChartboostInterstitial. Each helper performs the same check and the same show call as today and reports whether it fired. Then adMobInt, adMobIntWithUnity, appLovinAd, leadboltAds, leadboltVideoAds and chartboostAdsInter are rewritten on top of those helpers. The ordered method is then just a loop over the same helpers.

The rewrites must be behaviour-identical. adMobInt becomes a plain call to TryAdMob. adMobIntWithUnity becomes "if TryUnityAds did not show, call TryAdMob". That matches the old if/else-if exactly: Unity is checked first, and the flag is consulted only when Unity has nothing. appLovinAd becomes "if TryAppLovin did not show, TryAppTracker("inapp")", which again mirrors the old else-if. leadboltAds and leadboltVideoAds keep their surrounding Application.platform check and only swap the inner block for TryAppTracker with "inapp" or "video". chartboostAdsInter becomes a call to TryChartboostInterstitial. Its comment still holds, since nothing happens when no interstitial is cached for Default.

The existing tests call these methods repeatedly and expect fixed sequences, such as "Unity Ads", then "AdMob interstitial", then nothing for adMobIntWithUnity. Because the conditions and the order of calls are unchanged, those sequences should come out the same. The tests also check that leadboltAds and leadboltVideoAds together show nothing in some situation. That still depends only on the platform check, which I leave in place. unityAds, which the level manager calls, I leave untouched. Its structure does not need the helpers to stay correct.

TryAdMob deliberately does not clear IsInterstisialsAdReady itself. The flag is owned by the Google event handlers: OnInterstisialsLoaded sets it and OnInterstisialsOpen clears it. If the helper also reset it, the behaviour would differ from today's adMobInt whenever the open event arrives late or not at all. That could change the test expectations. I keep a short comment in the helper saying the open event is what clears it.

Platform handling needs a decision for the new entry point. LoadAdsInterstitial initialises Unity Ads everywhere, but it starts Google, AppLovin, AppTracker and Chartboost only under RuntimePlatform.Android. leadboltAds already refuses to touch AppTracker off Android. Other existing methods, such as appLovinAd and chartboostAdsInter, have no such guard, and I am not changing that. For the new method, though, I follow what LoadAdsInterstitial actually started. The dispatcher returns false for every network other than UnityAds when the platform is not Android. Off Android the AdMob flag can never become true anyway, since the handlers are never subscribed. The other networks would be queried without having been initialised, so skipping them there is the safe reading.

The default order matters for the no-argument call. The class's own fixed methods already put Unity Ads first, in adMobIntWithUnity and in unityAds. So the default starts with UnityAds, then AdMob, then AppLovin, then Chartboost, and ends with the AppTracker inapp module, which the existing methods use as the last fallback. Video is left out of the default because it is a different format a game would opt into. The default lives in a public static array so a game can set its preferred order once at startup rather than passing it on every call. The method takes the order as a params array, so callers can simply list networks inline. When the caller passes nothing or null, the method uses that default.

Edge cases are mostly benign. A network listed twice is asked twice; if it had nothing the first time, it has nothing the second time, so nothing odd happens. An enum value outside the declared members, which is only possible through a cast, falls to the default branch of the switch and counts as not ready. An empty DefaultInterstitialOrder set by a game makes the no-argument call return false without showing anything, which is an honest answer. The method stops at the first success, so at most one ad is shown per call. That is the main thing chained void calls cannot promise.

Take an example on Android where Unity Ads reports ready and IsInterstisialsAdReady is false. The caller wants AdMob first. Under the present code, the closest option is calling adMobInt, which silently does nothing, and then unityAds, which shows Unity. The caller cannot know which of the two acted, and cannot avoid the AppTracker fallback inside unityAds on another occasion. Under the new code, calling the method with AdMob then UnityAds first runs TryAdMob, which returns false, then TryUnityAds, which calls Advertisement.Show and returns true. The loop stops there and the caller receives true.

A second example: off Android, with Unity Ads not ready, the no-argument call walks the default order. TryUnityAds returns false, and AdMob, AppLovin, Chartboost and AppTrackerInapp are all skipped by the platform check. The call returns false having touched none of the Android-only SDKs. Today the equivalent would mean calling appLovinAd or chartboostAdsInter by hand, and those would query uninitialised SDKs.

For tests, the existing sequences for the six rewritten methods should be pinned exactly as they stand, since they prove the refactor is neutral. New cases should cover four things. First, the ordered call shows only the first ready network and returns true. Second, it returns false and shows nothing when none is ready. Third, an explicit order overrides the default, for example AdMob chosen ahead of a ready Unity Ads. Fourth, on a non-Android platform only Unity Ads is ever consulted.

@@ -18,6 +18,32 @@
     /// </summary>
     static bool IsInterstisialsAdReady = false;
 
+    /// <summary>
+    /// Networks that ShowFirstReady can try; the caller decides their order.
+    /// </summary>
+    public enum AdNetwork
+    {
+        UnityAds,
+        AdMob,
+        AppLovin,
+        Chartboost,
+        AppTrackerInapp,
+        AppTrackerVideo
+    }
+
+    /// <summary>
+    /// Order ShowFirstReady uses when it is called without one. Unity Ads comes first, as in
+    /// adMobIntWithUnity and unityAds.
+    /// </summary>
+    public static AdNetwork[] DefaultInterstitialOrder =
+    {
+        AdNetwork.UnityAds,
+        AdNetwork.AdMob,
+        AdNetwork.AppLovin,
+        AdNetwork.Chartboost,
+        AdNetwork.AppTrackerInapp
+    };
+
     public static string PACKAGE_NAME = "com.examplestudio.wild.fox.angry";
     public static string GAME_FULLNAME = "Life of a Wild Angry Fox";
     public static string MORE_APPS_URL = "https://play.google.com/store/apps/dev?id=0000000000000000000&hl=en";
@@ -102,24 +128,15 @@
     public static void adMobInt()
     {
 
-        if (IsInterstisialsAdReady)
-        {
-            GoogleMobileAd.ShowInterstitialAd();
-        }
+        TryAdMob();
     }
 
     public static void adMobIntWithUnity()
     {
         // Unity Ads takes priority; the Google interstitial is shown only if Unity has none ready.
-        if (UnityEngine.Advertisements.Advertisement.IsReady())
-        {
-            UnityEngine.Advertisements.Advertisement.Show();
-
-        }
-        else if(IsInterstisialsAdReady)
-        {
-            GoogleMobileAd.ShowInterstitialAd();
-
+        if (!TryUnityAds())
+        {
+            TryAdMob();
         }
         
       
@@ -131,12 +148,9 @@
     {
 
         // AppLovin first, then the cached "inapp" module as fallback.
-        if (AppLovin.HasPreloadedInterstitial ()) {
-              AppLovin.ShowInterstitial (); }
-
-        else if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp"))
-        {
-        AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp"); 
+        if (!TryAppLovin())
+        {
+            TryAppTracker("inapp");
         }
 
 
@@ -152,10 +166,7 @@
         {
                 
         
-        if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp"))
-        {
-            AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp"); 
-        }
+        TryAppTracker("inapp");
         }
         
     }
@@ -165,10 +176,7 @@
     {
         if(Application.platform == RuntimePlatform.Android)
         {
-            if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("video"))
-            {
-                AppTrackerUnitySDK.AppTrackerAndroid.loadModule("video"); 
-            }
+            TryAppTracker("video");
         }
     }
 
@@ -197,10 +205,7 @@
     public static void chartboostAdsInter()
     {
         // Does nothing when no interstitial is cached for the Default location.
-        if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default)) {
-            ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
-
-        }
+        TryChartboostInterstitial();
     }
 
     public static void CBMoreAppsAds()
@@ -210,5 +215,107 @@
         }
     }
 
+    /// <summary>
+    /// Tries the given networks in turn and shows an ad from the first one that has one ready.
+    /// With no networks given, DefaultInterstitialOrder is used. Returns true if an ad was shown,
+    /// false if none of the networks had one ready.
+    /// </summary>
+    public static bool ShowFirstReady(params AdNetwork[] order)
+    {
+        if (order == null || order.Length == 0)
+        {
+            order = DefaultInterstitialOrder;
+        }
+
+        foreach (AdNetwork network in order)
+        {
+            if (TryShow(network))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool TryShow(AdNetwork network)
+    {
+        // LoadAdsInterstitial starts only Unity Ads off Android, so the other networks have
+        // nothing to show there.
+        if (network != AdNetwork.UnityAds && Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+
+        switch (network)
+        {
+            case AdNetwork.UnityAds:
+                return TryUnityAds();
+            case AdNetwork.AdMob:
+                return TryAdMob();
+            case AdNetwork.AppLovin:
+                return TryAppLovin();
+            case AdNetwork.Chartboost:
+                return TryChartboostInterstitial();
+            case AdNetwork.AppTrackerInapp:
+                return TryAppTracker("inapp");
+            case AdNetwork.AppTrackerVideo:
+                return TryAppTracker("video");
+            default:
+                return false;
+        }
+    }
+
+    static bool TryUnityAds()
+    {
+        if (UnityEngine.Advertisements.Advertisement.IsReady())
+        {
+            UnityEngine.Advertisements.Advertisement.Show();
+            return true;
+        }
+        return false;
+    }
+
+    static bool TryAdMob()
+    {
+        // The open event clears the flag, so the same ad is not shown twice.
+        if (IsInterstisialsAdReady)
+        {
+            GoogleMobileAd.ShowInterstitialAd();
+            return true;
+        }
+        return false;
+    }
+
+    static bool TryAppLovin()
+    {
+        if (AppLovin.HasPreloadedInterstitial ())
+        {
+            AppLovin.ShowInterstitial ();
+            return true;
+        }
+        return false;
+    }
+
+    static bool TryAppTracker(string module)
+    {
+        if (AppTrackerUnitySDK.AppTrackerAndroid.isAdReady(module))
+        {
+            AppTrackerUnitySDK.AppTrackerAndroid.loadModule(module);
+            return true;
+        }
+        return false;
+    }
+
+    static bool TryChartboostInterstitial()
+    {
+        if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default))
+        {
+            ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
+            return true;
+        }
+        return false;
+    }
+
 
 }
